On PC builds the message window shows the compile report as read-only text, but its only button is OK. To pass a report on, the user must select the text by hand in the box and copy it with the keyboard. Add a "Copy" button beside OK that puts the report on the clipboard, or only the selected part if there is a selection, and keep that selection visible when the box loses focus. It should be usable only when OK is enabled and there is text. If the clipboard refuses, tell the user. The touch layout must look as it does now.

The window exists to show text that somebody has to act on, and its own description says so: read-only text in a multiline box, a status line and a progress bar beneath it, closed with OK. OK is the only button it puts on the panel. On a PC, where the user is likely to want the messages in a mail or a note, the text can only leave the window through the text box's own selection and keyboard copy. That works, but a long report has to be dragged through with the mouse first. As far as I know, Ctrl+A is not supported by a multiline TextBox on the .NET Framework, so there is not even a quick way to take everything.

A button is the direct answer, and there is room for it. OK sits at x 161 and is 72 wide, so it ends at 233, and the panel is 394 wide. A second button of the same size at x 239 leaves a gap of 6 and ends at 311. OK does not have to move, so a user who knows where it is finds it in the same place.

I create the button in InitializeComponent with the other controls and not in the PC branch of the constructor. Positions there are written as design-time values next to the others, and the form probably scales them together for the screen's DPI. A button built later with raw coordinates could end up misplaced on a high-DPI screen. It therefore always exists but starts with Visible set to false, and only the PC branch shows it.

Keeping it hidden on the touch layout is deliberate. That branch goes through SetFormStyle, and a touch panel has little use for a clipboard. What still has to be checked is that the base styling does not make hidden controls visible; I expect it only restyles them.

The next question is when copying makes sense. The code that runs a build disables ButtonOK first, writes into textBox1 step by step, and enables ButtonOK again at the end. So OK's enabled state already says whether the report is finished, and I can follow it without asking callers for anything new. Half a report on the clipboard would be misleading, so Copy stays disabled for as long as OK is.

The second condition is that there is text. Clipboard.SetText throws an ArgumentNullException for an empty string, so an enabled button over an empty box would be a trap. One small handler computes both conditions and listens to EnabledChanged on ButtonOK and TextChanged on textBox1. Whichever changes last, the result is right. A caller that never disables OK gets the button as soon as it sets some text.

For what is copied, I take the selection if there is one and the whole text otherwise. Taking everything regardless would be simpler, but somebody who has marked one message and presses Copy expects that message. There is a catch: a TextBox hides its selection by default when it loses focus, and clicking the button moves the focus. An old selection could then decide what is copied without the user seeing it. Setting HideSelection to false in the PC branch keeps the marking visible, so the user can tell what the button will take.

Take a finished report of "Ladder\r\nReady." with OK enabled. Today the window offers nothing to press but OK, and the clipboard is unchanged unless the user selects and copies by hand. With the button, SelectionLength is 0, so the clipboard receives "Ladder\r\nReady." in full, line break included. If "Ready." is selected first, SelectionLength is 6 and only those six characters are copied.

For the running case, take the same text while OK is disabled. The handler evaluates false && true, so Copy is greyed out. When the caller sets ButtonOK.Enabled to true, EnabledChanged fires and the button becomes available without another text change. With OK enabled and an empty box it evaluates true && false and stays grey, so SetText is never reached with an empty string from a click.

The clipboard is shared with every other program, and another one can hold it open. SetText then gives up with an ExternalException after some retries. Letting that escape from a click handler over a convenience function would be out of proportion, and swallowing it would leave the user pasting stale content. I catch exactly that type and show its message in a box owned by this window. Other exceptions, such as a thread state error, point to a programming fault and should stay visible.

The caption is the literal "Copy". The new button could take a localized string instead, but that would need a new resource entry outside this class, and I do not want to rely on a key that may not exist. It can be moved into the language resources later. The button itself is private, since callers have no reason to drive it, while ButtonOK, textBox1 and the other public members keep their names and types. The description at the top also has to mention the button, because it summarises what the PC and touch layouts contain.

A test should pin down the enabled state first: empty text with OK enabled, text with OK disabled, and text with OK enabled, reaching the last state in both orders. Then it should click with and without a selection on an STA thread and compare the clipboard text. Finally, a form built with PlcForm.PCVersion false should keep the button invisible, and OK should keep its position in both layouts. The busy clipboard is awkward to automate, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows read-only text in a multiline box, with a status line and a progress bar beneath it, and
  * closes when OK is pressed. On PC builds the constructor removes the touch caption bar and makes
- * the window a sizable standard one; otherwise it applies the touch form style. Callers set
+ * the window a sizable standard one with a Copy button, which puts the text on the clipboard;
+ * otherwise it applies the touch form style and leaves that button hidden. Callers set
  * NumbOfCompileStep and then call RefreshStepNumb once per step: each call shows the current
  * ProcessingStep against that total and then advances the counter.
  */
@@ -24,6 +25,8 @@
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.TextBox textBox1;
 		public Button ButtonOK;
+		// Shown on PC builds only, see the constructor.
+		private System.Windows.Forms.Button ButtonCopy;
 		public System.Windows.Forms.ProgressBar progressBar1;
 		public System.Windows.Forms.Label StatusSext;
 		public int NumbOfCompileStep;
@@ -51,6 +54,7 @@
 		private void InitializeComponent()
 		{
 			this.ButtonOK = new System.Windows.Forms.Button();
+			this.ButtonCopy = new System.Windows.Forms.Button();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.StatusSext = new System.Windows.Forms.Label();
@@ -66,7 +70,18 @@
 			this.ClientPanel.Controls.Add(this.progressBar1);
 			this.ClientPanel.Controls.Add(this.textBox1);
 			this.ClientPanel.Controls.Add(this.ButtonOK);
+			this.ClientPanel.Controls.Add(this.ButtonCopy);
 			this.ClientPanel.Size = new System.Drawing.Size(394, 274);
+			this.ButtonCopy.Enabled = false;
+			this.ButtonCopy.Location = new System.Drawing.Point(239, 244);
+			this.ButtonCopy.Name = "ButtonCopy";
+			this.ButtonCopy.Size = new System.Drawing.Size(72, 20);
+			this.ButtonCopy.TabIndex = 2;
+			this.ButtonCopy.Text = "Copy";
+			this.ButtonCopy.Visible = false;
+			this.ButtonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
+			this.ButtonOK.EnabledChanged += new System.EventHandler(this.RefreshButtonCopy);
+			this.textBox1.TextChanged += new System.EventHandler(this.RefreshButtonCopy);
 			this.ButtonOK.Location = new System.Drawing.Point(161, 244);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.Size = new System.Drawing.Size(72, 20);
@@ -137,6 +152,10 @@
 				// With the caption bar gone, the window is made shorter by the display's menu bar
 				// height.
 				this.Height -= Display.MenuBarHeight;
+				this.ButtonCopy.Visible = true;
+				// Copy takes the selection if there is one, so it has to stay visible when the
+				// focus moves from the text to the button.
+				this.textBox1.HideSelection = false;
 			}
 			else
 				this.SetFormStyle();
@@ -148,6 +167,41 @@
 		{
 			if (Visible) Enabled = true;
 			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Copy is available only for a finished, non-empty text: callers keep OK disabled while
+		/// they are still writing, and the clipboard does not accept an empty string.
+		/// </summary>
+		private void RefreshButtonCopy(object sender, System.EventArgs e)
+		{
+			this.ButtonCopy.Enabled = this.ButtonOK.Enabled && this.textBox1.TextLength > 0;
+		}
+
+		/// <summary>
+		/// The selected part of the text, or the whole text if nothing is selected.
+		/// </summary>
+		private string GetTextToCopy()
+		{
+			if (this.textBox1.SelectionLength > 0)
+				return this.textBox1.SelectedText;
+			return this.textBox1.Text;
+		}
+
+		private void ButtonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(GetTextToCopy());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can keep the clipboard open. The user has to know that
+				// nothing was copied, but the window stays usable.
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
